In the group comparison detail, clicking a column that has no comparison value behind it (anything outside columns 1–8 and the business-year columns 17, 18, 21 and 22) shows the "unknown column" message. The list is then still filled. Those cells are queried as if they were right-side cells. On the totals row that lists the right side's bookings under a column they do not belong to. Such columns should show no bookings at all.

GetPeriodValueOfColumn decodes the clicked column with a switch on col - 1. Cases 0–7 and 16, 17, 20 and 21 each set the side flags and the period value. Any other column goes to the default branch. That branch shows mCompMessages.Strings[1] with the column number and sets mAnalysePeriodValue to an empty AnalysePeriodValue. Before the switch, mIsLeft, mIsBusinessYear and mIsPeriod are all reset to false, so after the default branch the state looks like a right-side cell that is neither a period nor a business-year column. GetCallback only rejects row < 0 and col < 1, so it goes on and picks a query from these leftover flags.

Here is what that gives in practice. Take a non-hierarchical comparison, click the last (totals) row and column 9. That is case 8, so the message appears, but mSumRow is true. GetCallback takes the date-range branch, and because mIsBusinessYear is false it uses mFromRightDate and mToRightDate. It then runs GetAnalyseDetailForCostCentreGroupByDate or the cost-unit variant with the right side's BWA type. The user sees every right-side booking of the totals row under a column that is not a right-side value. On an ordinary row, say column 12, it takes the period branch and passes mAnalysePeriodValue.Period from an empty value. That is probably an empty or default period, so the query runs on a meaningless argument.

The fix belongs in GetCallback, which is the single place that decides whether a query runs. It already returns null for an invalid row or column, and the base list state probably handles a null callback as "nothing to show". I add a small private static check that lists exactly the columns the switch in GetPeriodValueOfColumn decodes, and GetCallback returns null when the clicked column is not among them. I considered a member flag set in the default branch instead. That would need a reset at the top of GetPeriodValueOfColumn, a set in the default case, a new field and a check in GetCallback, which spreads one concern over four places. A flag can also go stale when Initialize skips decoding. Deciding from col itself, which GetCallback already reads from mParentData, avoids both problems. The cost is that the case list now lives in two switches. I keep the helper right above GetPeriodValueOfColumn and make its comment point there, so both lists are kept in step.

The default branch stays as it is, with its message, empty value and right-side dates in the frame, so everything visible before the reload is unchanged. The only difference is that Reload now shows no bookings for such a column. Decodable columns are unaffected. Column 7 (case 6, right total) still passes the check and runs the period or date query as before. So do columns 17 and 21. Column 0 and negative rows keep returning null through the existing checks.

A test should pin down three things. GetCallback returns null for the totals row with column 9. It also returns null for an ordinary row with column 12. And for columns 1, 3, 7, 17 and 22 it still returns the same callback as today. The helper's list should match the switch cases one to one.

@@ -370,6 +370,12 @@
 			{
 				return result;
 			}
+			// Columns without a comparison value fall into the default case of
+			// GetPeriodValueOfColumn and leave no side or period to query, so no query is run.
+			if (!IsDecodableColumn(col))
+			{
+				return result;
+			}
 			comparisonAnalysis = mParentData.mComparisonAnalyses[row];
 			hasKoaGroup = comparisonAnalysis.HasKoaGroup;
 			oidCostType = null;
@@ -486,6 +492,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for the columns that GetPeriodValueOfColumn decodes into a comparison value:
+		/// columns 1 to 8 and the business-year columns 17, 18, 21 and 22. Keep in step with the
+		/// switch in GetPeriodValueOfColumn.
+		/// </summary>
+		private static bool IsDecodableColumn(int col)
+		{
+			switch (col - 1)
+			{
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 16:
+			case 17:
+			case 20:
+			case 21:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public void GetPeriodValueOfColumn(ComparisonAnalysis ca, int col, int row)
